Code that takes the array from DeployProject is left with a stale reference after any insert or delete, and nothing tells it so. It also cannot learn which bytes moved, so positions it has stored go wrong silently. Let interested code be notified after each insert or delete, with the position of the change, how many bytes went away and how many came in. An operation that changes no bytes but still replaces the array should be reported too. Writes made directly into the array stay unreported. Nothing changes for code that does not listen.

DeployProject hands out the live array, and its own comment admits the catch: the reference goes stale after any insert or delete, because both replace the array. Each of the four mutating paths ends the same way, building a new array in temp and then assigning it to buffer. After that assignment, whoever read DeployProject earlier is holding an array this instance no longer uses.

The awkward part is that the holder cannot find out. It can read DeployProject again before every use and compare references, which detects that something happened but not what. The length does not settle it either: an insert followed by a delete of the same size brings the length back to where it was while the content has shifted. Any position stored against the old content is then off, with no information available to correct it.

So the need is for a small piece of information at the moment of replacement: where the change begins, how many bytes were removed there and how many were inserted. Those three numbers describe every operation here, since each one is either an insertion or a deletion of one contiguous run. I carry them in a BufferChangedEventArgs and raise a BufferChanged event from each of the four places.

A simple revision counter is the obvious smaller alternative. It tells a holder that its reference is stale, but it has to be polled, and it says nothing about which positions moved, which is half of the problem. Returning a copy from DeployProject is the other option the comment suggests, but that property promises that writes to the array change this instance, so a copy would break any code that writes through it. The event leaves that contract alone and adds to it.

Timing matters. The notification goes out after buffer = temp, so a handler that reads DeployProject receives the new array, and all copying has finished by then. If an operation throws while allocating or copying, the assignment is never reached, the old array stays in place and no event is raised. That is the right outcome, because in that case nothing has been replaced.

Take a deletion on content ABCDE with offset 1 and count 2, the example in the comment above that code. Under the present lines the buffer becomes ADE, and someone holding the former array still sees ABCDE with no hint that anything happened. Under the new lines the buffer becomes ADE in the same way, and then listeners get Offset 1, RemovedCount 2 and InsertedCount 0. A holder that remembers D at position 3 can subtract 2 and arrive at 1, which is where D now sits.

For an append the offset is the length before the operation, so I read buffer.Length into a local while buffer still refers to the old array, just ahead of the assignment. Appending X to ABC gives ABCX as it does now, and the event then reports Offset 3, RemovedCount 0 and InsertedCount 1. The path that copies the old content in behind a new first byte reports offset 0 with one byte inserted, which tells a holder that every position it has stored moves up by one.

The general insert passes its own offset and data.Length straight through. An empty data array deserves a thought: the content comes out identical, yet buffer is still assigned a fresh array, so a held reference is just as stale as after a real insert. I therefore raise the event with both counts at zero instead of suppressing it. A deletion with a count of zero behaves alike. The rule stays simple this way, one event for each replaced array, and a listener that only cares about positions finds that adding and subtracting zero does no harm.

What the event does not cover is a write made directly into the array obtained from DeployProject. This class has no way to observe such a write, and the reference does not go stale through it. The summary on the event says so, so that nobody treats it as a complete record of content changes. The comment in the property also gains a pointer to the event, since that is where a reader first learns about the stale reference.

Handlers run synchronously inside the mutating call. With no subscribers the raising method finds a null delegate and returns without creating an argument object, so code that does not listen gets the same results as before. If a handler throws, the exception reaches whoever made the edit, but the buffer is already in its new state. If a handler itself edits the buffer, the nested event goes out before the remaining subscribers receive the first one. That is ordinary event behaviour, and I see no reason to build queueing for it here.

On the types, the counts and the offset are long because the deletion and the general insert already work with long offsets. The argument class is immutable, so one subscriber cannot alter what the next one sees. The raising method is private, because the notification must always match an actual replacement and nothing outside has a reason to trigger it. A subscriber that outlives its interest has to unsubscribe, since the event keeps it reachable for as long as the buffer lives.

A test should pin down the three numbers for each of the four operations, together with the fact that DeployProject read inside the handler already returns the new array. It should cover the empty insert, which still raises one event with zero counts, and a write into the live array, which raises none. One more useful case replays a sequence of inserts and deletes and adjusts a stored position from the events alone, checking that it still finds the same byte at the end. That exercises the purpose directly, and a wrong offset on any path would show up there.

@@ -2,6 +2,50 @@
 
 namespace MivaFen.Inspector
 {
+	/// <summary>
+	/// Describes one insert or delete made to a <see cref="DockingPaneHelper"/>.
+	/// </summary>
+	internal sealed class BufferChangedEventArgs:EventArgs
+	{
+		private readonly long offset;
+		private readonly long removedCount;
+		private readonly long insertedCount;
+
+		/// <summary>
+		/// Creates an instance of <see cref="BufferChangedEventArgs"/> class.
+		/// </summary>
+		public BufferChangedEventArgs(long offset, long removedCount, long insertedCount)
+		{
+			this.offset = offset;
+			this.removedCount = removedCount;
+			this.insertedCount = insertedCount;
+		}
+
+		/// <summary>
+		/// The position at which the change begins.
+		/// </summary>
+		public long Offset
+		{
+			get { return offset; }
+		}
+
+		/// <summary>
+		/// The number of bytes deleted at <see cref="Offset"/>.
+		/// </summary>
+		public long RemovedCount
+		{
+			get { return removedCount; }
+		}
+
+		/// <summary>
+		/// The number of bytes inserted at <see cref="Offset"/>.
+		/// </summary>
+		public long InsertedCount
+		{
+			get { return insertedCount; }
+		}
+	}
+
 	/// <summary>
 	/// Every insert and delete allocates a new array and copies the whole content, so each costs
 	/// time in proportion to the buffer length.
@@ -59,7 +103,27 @@
 		{
 			// Returns the live array, not a copy. Writes to it change this instance, and the
 			// reference goes stale after any insert or delete, since both replace the array.
+			// BufferChanged is raised each time that happens.
 			get{return buffer;}
+		}
+
+		#endregion
+
+		#region public event EventHandler<BufferChangedEventArgs> BufferChanged
+
+		/// <summary>
+		/// Raised after an insert or delete has replaced the array behind <see cref="DeployProject"/>,
+		/// even if no byte was added or removed. Writes made directly into that array are not reported.
+		/// </summary>
+		public event EventHandler<BufferChangedEventArgs> BufferChanged;
+
+		private void OnBufferChanged(long offset, long removedCount, long insertedCount)
+		{
+			EventHandler<BufferChangedEventArgs> handler = BufferChanged;
+			if (handler != null)
+			{
+				handler(this, new BufferChangedEventArgs(offset, removedCount, insertedCount));
+			}
 		}
 
 		#endregion
@@ -75,7 +139,10 @@
 			buffer.CopyTo(temp, PaneScopeAspectDesigner.HideSolution(1864));
 			temp[temp.Length - PaneScopeAspectDesigner.HideSolution(1868)] = value;
 
-			buffer = temp;
+			// The new byte sits where the old content ended.
+			long offset = buffer.Length;
+			buffer = temp;
+			OnBufferChanged(offset, 0, 1);
 		}
 		#endregion
 
@@ -91,6 +158,7 @@
 			buffer.CopyTo(temp, PaneScopeAspectDesigner.HideSolution(1880));
 
 			buffer = temp;
+			OnBufferChanged(0, 0, 1);
 		}
 		#endregion
 
@@ -120,6 +188,7 @@
 			}
 
 			buffer = temp;
+			OnBufferChanged(offset, 0, data.Length);
 		}
 
 		#endregion
@@ -138,6 +207,7 @@
 			if (offset + count < buffer.Length) Array.Copy(buffer, offset + count, temp, offset, temp.Length - offset);
 
 			buffer = temp;
+			OnBufferChanged(offset, count, 0);
 		}
 
 		#endregion
